Building LocationFeatures gets disproportionately slow as a location grows. To keep each GameObject in a single group, every candidate found by the constructor's scans is compared one by one with everything grouped so far, so doubling the objects roughly quadruples the work. The tree and grass scans also fetch the same renderer's material list several times over. We want grouping cost to grow in step with the number of objects, with the one-group rule stated in one place. Group membership, precedence between groups, order within groups, counts and the public members must all stay exactly as they are.

The constructor runs a series of scans over the location root, and each scan asks gameObjectsContain whether the object is already in some group before adding it. That method calls Enum.GetValues, walks every Feature and runs List.Contains on each group's gameObjects. For an object nobody has claimed yet, which is the common case, the answer only arrives after every grouped object has been compared.

The cost is therefore quadratic in the number of grouped objects. The last scan suffers most, because it is the catch-all for active leaf Transforms and tests each one against all earlier groups plus everything it has itself put into Other. A dressed location is probably made mostly of such leaves, so the worst case is also the ordinary one.

Take a root with 1000 active leaf children that match none of the earlier scans. Under the present lines the first leaf is compared with nothing, the second with one object, and the last with 999, which adds up to 499,500 comparisons, plus 1000 calls to Enum.GetValues. With a hash-based record of claimed objects, the same input costs 1000 insertions, each of which also answers the question. Both ways, Other ends up with the same 1000 objects in the same order.

The fix I want is a HashSet of claimed GameObjects and one small method, claim, that every scan goes through. HashSet.Add returns false when the item is already present, so checking and registering become a single step. Today they are two separate statements repeated at each scan, and a new scan that forgot the check would quietly put an object into two groups. The comment on gameObjectsContain says some parts of the code depend on that not happening, so the rule deserves one owner.

I considered keeping gameObjectsContain and only swapping its body for a set lookup. That cures the growth but leaves the add and the registration apart, so a scan could add to a list and forget the set. Changing each group's List to a HashSet is the other obvious option, but it would still mean asking every group in turn, and it would give up the defined order of the lists that I want to preserve.

I also thought about one walk over all Transforms that classifies each object through a chain of conditions. It would remove the need for a membership check altogether, but it turns the scan order into branch order and asks every object for every component type. The separate loops already show the precedence plainly, and linear cost is reachable without disturbing them.

The set is only useful while the scans run, so I make it a local inside the root != null branch and pass it to claim. As a field it would keep a second reference to every grouped object for as long as the LocationFeatures lives, and nothing would read it afterwards. With a null root it is not created, and the groups stay empty as the comment there says.

Equality needs care, because Unity objects have their own notion of it. List.Contains on GameObject uses the default equality comparer, and so does a HashSet built without arguments, so both end up in the same Equals override. GameObject's hash code is consistent with that equality, so the set answers as the lists do. Nothing in the scans destroys objects, so an entry cannot change its meaning halfway through.

The second source of waste is in the tree and grass scans. In Unity, sharedMaterials returns a fresh array on every access, and the conditions read it again for the length, the null test and each shader comparison. A renderer with one material on Custom/shader_tree_beautiful is read four times in the tree condition and three more times in the grass condition, seven arrays in all. If a helper reads the array once per question, the same renderer costs two.

So I put the single-material test in singleShaderName, which returns null when the count is not one or the material is missing, and build isTree and isGrass on top of it. A null name equals none of the shader names, so a renderer with two materials still falls through to the later scans, as it does now. Merging the two loops would bring the reads down to one, but it would blur the visible order of groups for a constant factor, so I leave them separate.

Conditions keep their meaning and, where it could matter, their order. The activeSelf test still comes before any material is read, and in isGrass the shader is still compared before the tags, so objects on other shaders never reach the tag checks. The membership test sat between the two tag tests and now comes last, which is harmless because it has no side effect when it rejects. I leave CompareTag for one tag and the string comparison for the other, since they can react differently to a tag the project does not define.

Precedence is the part most worth checking by example. An object with both a QualityNicestBehaviour and a Light is added to QualityNicest by the first scan today, and the light scan then skips it. With claim, the first scan's Add returns true and the object joins QualityNicest; the light scan's Add returns false and LightsNotInQualityNicest is left alone. An object that somehow carries two components of the same kind is likewise added once. The first two scans still do not test activeSelf themselves, and the particle and leaf scans still exclude the root.

Nothing outside should notice. The debug feature controls enumerate LocationFeatures.Feature and build a checkbox for each value, and neither the enum nor any public member changes. gameObjectsContain is private, and all its calls sit in the scans I am converting, so it can go. The comment above the scans mentions it by name and has to be reworded to describe claim instead.

A test should build a small hierarchy and pin the counts per feature: an object with both a quality behaviour and a light, a tree on each of the two tree shaders, a two-material renderer on a tree shader, a grass object, and one object with each excluded tag. The excluded ones should land in Other if they are active leaves with nothing else on them. The sum of gameObjectsCount over all features should equal the number of distinct objects grouped, which guards the one-group rule directly. For the cost, I would rather profile a large location than assert a timing, which would be fragile.

@@ -24,6 +24,11 @@
         /// </summary>
         public const GameSettings.EGraphicsQuality QUALITY_FOR_GRASS = GameSettings.EGraphicsQuality.AVERAGE;
 
+        // Shaders that mark a single-material object as a tree or as grass.
+        private const string SHADER_TREE_WIND = "Custom/shader_tree_beautiful (RGBA Wind)";
+        private const string SHADER_TREE = "Custom/shader_tree_beautiful";
+        private const string SHADER_GRASS = "Custom/shader_beautiful";
+
         public enum Feature
         {
             QualityNicest,
@@ -75,73 +80,54 @@
                 m_features[feature] = new FeatureInfo();
 
             // With a null root every group stays empty but still gets its flag. Otherwise the
-            // scans run in order and gameObjectsContain rejects anything already claimed, so
+            // scans run in order and claim ignores anything an earlier scan has already taken, so
             // earlier groups win: an object holding both a QualityNicestBehaviour and a Light
             // lands only in QualityNicest.
             if (root != null)
             {
+                // Every GameObject grouped so far, whatever its group. Only needed while scanning.
+                HashSet<GameObject> claimed = new HashSet<GameObject>();
+
                 // Scan the relevant parts of the location for components that match the features.
 
                 foreach (QualityNicestBehaviour qnb in root.GetComponentsInChildren<QualityNicestBehaviour>())
-                    if (! gameObjectsContain(qnb.gameObject))
-                        m_features[Feature.QualityNicest].gameObjects.Add(qnb.gameObject);
+                    claim(claimed, Feature.QualityNicest, qnb.gameObject);
 
                 foreach (QualityNotFastestBehaviour qnb in root.GetComponentsInChildren<QualityNotFastestBehaviour>())
-                    if (! gameObjectsContain(qnb.gameObject))
-                        m_features[Feature.QualityNotFastest].gameObjects.Add(qnb.gameObject);
+                    claim(claimed, Feature.QualityNotFastest, qnb.gameObject);
 
                 foreach (CheapRiver river in root.GetComponentsInChildren<CheapRiver>())
-                    if (river.gameObject.activeSelf && ! gameObjectsContain(river.gameObject))
-                        m_features[Feature.Water].gameObjects.Add(river.gameObject);
+                    if (river.gameObject.activeSelf)
+                        claim(claimed, Feature.Water, river.gameObject);
 
                 foreach (Terrain terrain in root.GetComponentsInChildren<Terrain>())
-                    if (terrain.gameObject.activeSelf && ! gameObjectsContain(terrain.gameObject))
-                        m_features[Feature.Terrain].gameObjects.Add(terrain.gameObject);
-
-                // Trees are recognised only by a single non-null shared material using one of the
-                // two tree shaders; objects with extra materials fall through to later groups.
+                    if (terrain.gameObject.activeSelf)
+                        claim(claimed, Feature.Terrain, terrain.gameObject);
+
                 foreach (MeshRenderer meshRenderer in root.GetComponentsInChildren<MeshRenderer>())
-                    if (meshRenderer.gameObject.activeSelf
-                        && meshRenderer.sharedMaterials.Length == 1
-                        && meshRenderer.sharedMaterials[0] != null
-                        && (meshRenderer.sharedMaterials[0].shader.name == "Custom/shader_tree_beautiful (RGBA Wind)"
-                            || meshRenderer.sharedMaterials[0].shader.name == "Custom/shader_tree_beautiful"))
-                    {
-                        if (! gameObjectsContain(meshRenderer.gameObject))
-                            m_features[Feature.Trees].gameObjects.Add(meshRenderer.gameObject);
-                    }
-
-                // Grass is any still-unclaimed single-material object on the plain beautiful
-                // shader, minus objects tagged as too tall to stand on or as gameplay elements.
+                    if (meshRenderer.gameObject.activeSelf && isTree(meshRenderer))
+                        claim(claimed, Feature.Trees, meshRenderer.gameObject);
+
                 foreach (MeshRenderer meshRenderer in root.GetComponentsInChildren<MeshRenderer>())
-                    if (meshRenderer.gameObject.activeSelf
-                        && meshRenderer.sharedMaterials.Length == 1
-                        && meshRenderer.sharedMaterials[0] != null
-                        && meshRenderer.sharedMaterials[0].shader.name == "Custom/shader_beautiful"
-                        && ! meshRenderer.gameObject.CompareTag("To Tall To Stand On")
-                        && ! gameObjectsContain(meshRenderer.gameObject)
-                        && meshRenderer.gameObject.tag != "Gameplay Element")
-                    {
-                        m_features[Feature.Grass].gameObjects.Add(meshRenderer.gameObject);
-                    }
+                    if (meshRenderer.gameObject.activeSelf && isGrass(meshRenderer))
+                        claim(claimed, Feature.Grass, meshRenderer.gameObject);
 
                 // Got to be careful not to turn off lights that are part of known features!
                 foreach (Light light in root.GetComponentsInChildren<Light>())
-                    if (light.gameObject.activeSelf && ! gameObjectsContain(light.gameObject))
-                        m_features[Feature.LightsNotInQualityNicest].gameObjects.Add(light.gameObject);
+                    if (light.gameObject.activeSelf)
+                        claim(claimed, Feature.LightsNotInQualityNicest, light.gameObject);
 
                 foreach (ParticleSystem ps in root.GetComponentsInChildren<ParticleSystem>())
-                    if (ps.gameObject != root && ps.gameObject.activeSelf && ! gameObjectsContain(ps.gameObject))
-                        m_features[Feature.ParticleSystem].gameObjects.Add(ps.gameObject);
+                    if (ps.gameObject != root && ps.gameObject.activeSelf)
+                        claim(claimed, Feature.ParticleSystem, ps.gameObject);
 
                 // Catch-all for leaf objects, those with no child Transforms, not claimed above;
                 // parent objects and the root itself are never grouped here.
                 foreach (Transform transform in root.GetComponentsInChildren<Transform>())
                     if (transform.gameObject != root && transform.gameObject.activeSelf
-                        && transform.childCount == 0  // only leaf Transforms
-                        && ! gameObjectsContain(transform.gameObject))
+                        && transform.childCount == 0)  // only leaf Transforms
                     {
-                        m_features[Feature.Other].gameObjects.Add(transform.gameObject);
+                        claim(claimed, Feature.Other, transform.gameObject);
                     }
             }
 
@@ -170,17 +156,44 @@
             m_features[Feature.Other].active = true;
         }
 
-        /// Returns true if any GameObject added to m_features contains the given GameObject.
+        /// Adds the GameObject to the feature's group unless an earlier claim already took it.
         /// This is intended to ensure that all GameObjects are only added to this LocationFeature
-        /// collection once, which some parts of the code depend on.
-        private bool gameObjectsContain(GameObject go)
-        {
-            // Linear search across every group, so each check costs up to the total number of
-            // objects grouped so far.
-            foreach (Feature feature in Enum.GetValues(typeof(Feature)))
-                if (m_features[feature].gameObjects.Contains(go))
-                    return true;
-            return false;
+        /// collection once, which some parts of the code depend on, so scans must add objects
+        /// through here and never to a group directly.
+        private void claim(HashSet<GameObject> claimed, Feature feature, GameObject go)
+        {
+            // Add returns false for an object that is already present, so checking and registering
+            // are one lookup whose cost does not grow with the number of objects grouped.
+            if (claimed.Add(go))
+                m_features[feature].gameObjects.Add(go);
+        }
+
+        /// Trees are recognised only by a single non-null shared material using one of the two
+        /// tree shaders; objects with extra materials fall through to later groups.
+        private static bool isTree(MeshRenderer meshRenderer)
+        {
+            string shaderName = singleShaderName(meshRenderer);
+            return shaderName == SHADER_TREE_WIND || shaderName == SHADER_TREE;
+        }
+
+        /// Grass is any single-material object on the plain beautiful shader, minus objects tagged
+        /// as too tall to stand on or as gameplay elements.
+        private static bool isGrass(MeshRenderer meshRenderer)
+        {
+            return singleShaderName(meshRenderer) == SHADER_GRASS
+                && ! meshRenderer.gameObject.CompareTag("To Tall To Stand On")
+                && meshRenderer.gameObject.tag != "Gameplay Element";
+        }
+
+        /// Returns the shader name of a renderer with exactly one shared material, or null if it
+        /// has any other number of materials or its only material is missing.
+        private static string singleShaderName(MeshRenderer meshRenderer)
+        {
+            // sharedMaterials returns a new array on every access, so read it only once.
+            Material[] materials = meshRenderer.sharedMaterials;
+            if (materials.Length != 1 || materials[0] == null)
+                return null;
+            return materials[0].shader.name;
         }
 
         public int gameObjectsCount(Feature feature)
